A camera shot can be switched off by a finish that belongs to an earlier run of it. If a shot is activated again while its delayed finish is counting down, the old countdown still turns the camera off partway through the new run. The same happens when an earlier run picked a different spline to end on: that spline still ends the shot. Activating or deactivating a shot should discard any finish left from before, so each run ends only on its own terms. A finish signalled again during the countdown should not start a second one.

The weakness is in how this component schedules the end of a shot. When finishDelay is not zero, finishWithDelay builds a DOTween sequence, appends the interval and then appends deactivate as the callback. The sequence lives only in a local variable, so once the method returns nothing in the class can reach it. Whatever happens to the shot in the meantime, the callback runs when the time is up and disables the camera.

That is fine as long as a shot runs once. It goes wrong when activate is called a second time before the countdown has elapsed. Around the point where activate sets cmCam.enabled to true, it only makes sure the object is active and calls init; it does nothing about a finish that is already on its way. A PlayMaker action calls both activate and deactivate on a sequencer, so a state machine that re-enters a camera state quickly can plausibly get there.

Take finishDelay at 4 and a spline whose last event fires at second 10. The sequence is due at second 14. If activate is called at second 12, the camera is enabled for a fresh run, and at second 14 the old sequence calls deactivate, two seconds in. With the change, activate kills the old sequence at second 12, nothing happens at second 14, and the camera stays on until the second run reaches its own finish.

The listener has a similar flaw. assignFinishEvent removes finishWithDelay from every event of the spline it is given and then adds it to the last one. That prevents stacking on that one spline, but it cannot help when the earlier run chose another spline, because only the spline passed in is cleaned. Nor does it help when a later run never reaches assignFinishEvent at all.

Suppose the first run hooks spline A, its speeds are then changed, and the second run hooks spline B, with A ending at second 6, B at second 9 and finishDelay at 0. Today A still carries the listener, so if A moves again in the second run its last event calls finishWithDelay at second 6 and the camera goes off three seconds early. With the change A has been cleared before the second run starts, and only B's last event at second 9 ends the shot.

Both flaws have one cause: the component does not remember what it has scheduled. So I keep two private references, the spline that carries the listener and the sequence that is counting down, and one private method, cancelFinish, that drops both. The cleaning loop moves there from assignFinishEvent, so there is a single place where a finish is undone. It still walks all the events of the spline and not just the last, because the event that was last when the listener was added need not be last any more.

I considered stamping each run with a number and having the callback ignore an outdated one. That would cover the sequence, but the old listener would stay on the other spline and would need a number of its own, which a parameterless listener cannot carry without a closure. Killing all tweens bound to this component is another idea, but the sequence has no id or target set here, so references are the simpler way. Clearing the listener from both possible splines on each activation would miss one that has since been swapped out of the camera.

Position matters in activate. The cancel goes after SetActive and init, just before the camera is enabled. Making the object active probably runs the enable logic, which may itself start the shot and schedule a finish; cancelling afterwards means the outer call clears that as well and leaves a single finish behind. It also comes before this run picks anything to end on, so it cannot remove the finish that the run is about to set up.

Calling deactivate has to cancel too. A shot that somebody turns off by hand has no finish left to wait for, and if its camera is later enabled directly, a leftover countdown would turn it off again. I put the call ahead of the cmCam check, so the schedule is cleared even when there is no camera to disable. The camera itself is disabled exactly as before.

The cancel inside deactivate raises one awkward point: the sequence used to call deactivate itself, and it would now be killing itself from its own callback. I give the sequence a small callback of its own that clears the reference first and then deactivates, so the sequence simply runs out. Clearing it also avoids holding a finished tween, which DOTween may reuse if recycling is turned on. With a zero delay, deactivate runs from within the spline's event and removes the listener there; UnityEvent tolerates removal during a call.

A spline that raises its last event more than once, which a looping one probably does, can call finishWithDelay again during the countdown. Today that builds a second sequence, and the earlier one decides when the camera goes off. I keep the earlier one and skip building another, so the timing holds for an unchanged delay. The check asks whether the sequence is still active, since code elsewhere could kill all tweens, and a dead reference must not block a later finish. A spline destroyed between runs is skipped by Unity's null comparison. I leave indexing the last event alone; an empty event list still fails there, which is a separate matter.

Tests should pin down reactivation during the countdown: the camera is still enabled after the old deadline and goes off one full delay after the second finish signal. Another should hook one spline, activate again with a different one chosen, invoke the first spline's last event and check that the camera stays on. A third should deactivate by hand mid-countdown, enable the camera directly and see it survive the deadline. A plain single run with a zero and a non-zero delay should end as it does today.

@@ -1,7 +1,8 @@
 /*
  * Configures one Cinemachine virtual camera shot: activate enables the camera, restarts SWS spline
  * movers on its LookAt target and on its Follow rig or own transform, and, with autoFinish,
- * schedules deactivate either after finishDelay or on the last event of a chosen spline.
+ * schedules deactivate either after finishDelay or on the last event of a chosen spline. Both
+ * activate and deactivate first drop any finish that an earlier run left scheduled.
  * CameraNotifier, added to the brain by Start, drives commence, finalize and the four transition
  * delegates, which in turn set focused. getCameraSequencer maps a camera to its sequencer or to a
  * shared default whose fields keep their declared values.
@@ -41,6 +42,13 @@
     public bool hasMovementPath = false;
     
     private CinemachineBrain brain;
+    /// <summary>
+    /// The finish scheduled by the current run: finishSpline carries the listener that ends the
+    /// shot, pendingFinish is the delayed deactivate while it counts down.
+    /// </summary>
+    private splineMove finishSpline;
+    private Sequence pendingFinish;
+
     public TransitionDelegate OnTransitionFromOtherBegan;
     public TransitionDelegate OnTransitionFromOtherEnded;
     public TransitionDelegate OnTransitionToOtherBegan;
@@ -164,14 +172,35 @@
     void assignFinishEvent(splineMove spline)
     {
         List<UnityEngine.Events.UnityEvent> events = spline.events;
-        foreach (UnityEngine.Events.UnityEvent evt in events)
-        {
-            // Removing from every event first keeps repeated activate calls from stacking
-            // listeners.
-            evt.RemoveListener(finishWithDelay);
-        }
-        
         events[events.Count - 1].AddListener(finishWithDelay);
+
+        // Remembered so that cancelFinish finds the listener even if the next run picks another
+        // spline.
+        finishSpline = spline;
+    }
+
+    /// <summary>
+    /// Drops the finish scheduled by an earlier run, whether it still waits for a spline event or
+    /// is already counting down, so that it cannot end a later run.
+    /// </summary>
+    private void cancelFinish()
+    {
+        if (pendingFinish != null)
+        {
+            pendingFinish.Kill();
+            pendingFinish = null;
+        }
+
+        // The spline may have been destroyed since the run that chose it.
+        if (finishSpline != null)
+        {
+            // The event that was last back then need not be last now, so all are cleared.
+            foreach (UnityEngine.Events.UnityEvent evt in finishSpline.events)
+            {
+                evt.RemoveListener(finishWithDelay);
+            }
+        }
+        finishSpline = null;
     }
 
     public void activate()
@@ -179,6 +208,10 @@
         if (!this.gameObject.activeSelf)
             this.gameObject.SetActive(true);
         init();
+
+        // Comes after SetActive, because OnEnable may already have activated the shot and
+        // scheduled a finish.
+        cancelFinish();
 
         cmCam.enabled = true;
 
@@ -244,6 +277,8 @@
 
     public void deactivate()
     {
+        cancelFinish();
+
         if (cmCam != null)
           cmCam.enabled = false;
     }
@@ -267,14 +302,26 @@
     {
         if (finishDelay != 0f)
         {
-            // A DOTween sequence waits finishDelay seconds and then calls deactivate; a zero delay
+            // The spline may raise its last event again during the countdown; the first one
+            // stands. A sequence killed from elsewhere does not count.
+            if (pendingFinish != null && pendingFinish.IsActive())
+                return;
+
+            // A DOTween sequence waits finishDelay seconds and then deactivates; a zero delay
             // deactivates at once.
-            Sequence sequence = DOTween.Sequence();
-
-            sequence.AppendInterval(finishDelay);
-            sequence.AppendCallback(deactivate);
+            pendingFinish = DOTween.Sequence();
+
+            pendingFinish.AppendInterval(finishDelay);
+            pendingFinish.AppendCallback(onFinishDelayElapsed);
         }
         else
             deactivate();
     }
+
+    private void onFinishDelayElapsed()
+    {
+        // Forgotten first, so that deactivate does not kill the sequence from its own callback.
+        pendingFinish = null;
+        deactivate();
+    }
 }
